The power node's update code is harder to follow than the cycle it implements. The steps of that cycle are mixed with the sound, particle and state details of each spark and of the end of a drain. The plug's world position is also worked out by hand again at every use, once in a different form, so moving the plug or changing an effect means hunting for every copy. Make the cycle readable at a glance and give the plug's position a single definition. Gameplay, sounds, timing, saved data and public members must stay as they are.

The plug sits at a fixed offset from the node, and the code rebuilds that place each time it needs it. The sum of `position` and `plugOffset` appears where `plugBody` is created, in the shock sound, as the start of the discharge particles, and twice when the charging sound begins. A sixth use hides in the spark direction, which subtracts `position` and then `plugOffset` from the monster's position. That one means the same thing but does not turn up in a search for the sum.

The second awkwardness is how much detail sits inside the update cycle. The branch for a spark frame carries a sound call, a direction calculation, a particle call and a timer reset. The branch for a finished delay carries nine statements covering sound, doors, charge and the monster handle. What a reader wants there is the shape: on some frames emit a spark, and after the delay finish the drain and return. The repeated position arithmetic makes both branches longer still.

I start with the position, as a private computed property, `PlugPosition`, next to `plugOffset`. A stored field would be the obvious alternative, but it would need assigning on every path that sets `position`, including restoring a saved node, and it would be one more value that can go stale. Computing it costs one vector addition and always agrees with `position`. A property also adds no instance field, so there is nothing new to consider for the save data.

Then I give the two bulky branches names. `EmitSpark` takes the monster and does the sound, the direction, the particles and the `sparkTime` reset. `FinishDrain` does what happens once `drainDelayTime` is finished. I leave the conditions and the `return` in the update, because they are the cycle itself; hiding them in helpers that report whether to stop would make the flow harder to read. I also leave `chargeParamIndex` handled exactly as now: it is looked up after `PlaySoundDelayed`, set to 0, and only then does `StartSound` run. That order probably matters to the sound source, so it moves as a whole.

An example shows the spark arithmetic. With the node at (100, 200) and the offset (-5, 8), the plug is at (95, 208). With the monster at (95, 308), the present lines take (95, 308) minus (100, 200), giving (-5, 108), then subtract (-5, 8) to get (0, 100). The new lines subtract (95, 208) in one step and also get (0, 100), so the normalized direction should be straight along positive Y both ways. The sound and the particles start from (95, 208) in both versions.

Grouping the subtraction differently can in principle change the last bit of a float for awkward coordinates. That only touches the direction handed to a particle effect, so I accept it in exchange for one definition of the plug. The body's position and both sound positions use the same sum as before and come out identical.

The present spark lines dereference `chargingMonster.Value` without a check of their own, so the surrounding stage probably already guarantees that it resolves. Passing the monster as an argument keeps that responsibility with the caller, and I note it on the helper. `FinishDrain` still clears the handle last, after `battery.Output` and `batteryCharge` drop to 0 and `isDraining` becomes false, so the state left behind is the same. Level loading builds nodes through `Initialize` and the Lua bindings use the parameterless constructor; neither is affected, since both helpers and the property are private.

A test worth having would step a node through a drain. It should pin that a physics frame of 23 or 34 emits a spark while 24 does not, that nothing resets while `drainDelayTime` is running, and that the first update after it ends leaves output and charge at 0, the door target at 1 and the handle empty. Checking that the plug body is created at the node position plus (-5, 8) would cover the shared definition.

@@ -49,6 +49,10 @@
 
         private SinglePointBody plugBody;
         private static Vector2 plugOffset = new Vector2(-5, 8);
+        /// <summary>
+        /// World position of the plug, where its body sits and its sounds and sparks start.
+        /// </summary>
+        private Vector2 PlugPosition => position + plugOffset;
 
         private Light[] batteryLights;
         private Light sparkLight;
@@ -164,7 +168,7 @@
             rightDoor = game.Engine.Sprites["Objects/power_node_door_right"].Sprite;
             innerRect = game.Engine.Sprites["Objects/power_node_rect"].Sprite.Rect;
             cover.OnDestroy += onDestroyHandler;
-            plugBody = new SinglePointBody(game.Physics, new PhysicalPoint(position + plugOffset), 16, 1) {
+            plugBody = new SinglePointBody(game.Physics, new PhysicalPoint(PlugPosition), 16, 1) {
                 collisionFlags = CollisionMask.INTERACTIVE,
                 grabImportance = GrabPriority.DROP_DISCONNECT,
                 userData = this
@@ -247,12 +251,7 @@
                 // Sparks fire on physics frames divisible by 23 or 17 (17, 23, 34, 46, 51...),
                 // giving an irregular rhythm.
                 if (engineFrame%23 == 0 || engineFrame%17==0) {
-                    game.SoundSystem.PlayOneShot(position + plugOffset, 1, electricShockSound);
-
-                    Vector2 sparkDir = CarrionVector2Extensions.SafeNormalize(chargingMonster.Value.CurrentPosition - position - plugOffset);
-
-                    game.AllParticles.SpawnDischarge(position + plugOffset, chargingMonster.Value.CurrentPosition, sparkDir, Vector2.Zero, 96);
-                    sparkTime.Set();
+                    EmitSpark(chargingMonster.Value);
                 }
 
                 // Charge follows the timer down, e.g. progress 0.25 gives 0.75. drainDelayTime
@@ -267,15 +266,7 @@
             // drain can start.
             if (isDraining) {
                 if (drainDelayTime.IsFinished) {
-                    game.SoundSystem.PlayOneShot(position + plugOffset, 1, chargeSound);
-                    chargeSource.PlaySoundDelayed(chargeSound, position + plugOffset, Vector2.Zero);
-                    chargeParamIndex = chargeSource.GetParameterIndex(chargeParam);
-                    chargeSource.SetParameter(chargeParamIndex, 0);
-                    chargeSource.StartSound();
-                    doorAnimation.target = 1;
-                    battery.Output = batteryCharge = 0;
-                    isDraining = false;
-                    chargingMonster = Handle<Monster>.NULL;
+                    FinishDrain();
                 }
                 return;
             }
@@ -295,6 +286,31 @@
                 }
             }
 		}
+
+        /// <summary>
+        /// Shocks from the plug toward the monster. The caller makes sure the monster still exists.
+        /// </summary>
+        private void EmitSpark(Monster target) {
+            game.SoundSystem.PlayOneShot(PlugPosition, 1, electricShockSound);
+            Vector2 sparkDir = CarrionVector2Extensions.SafeNormalize(target.CurrentPosition - PlugPosition);
+            game.AllParticles.SpawnDischarge(PlugPosition, target.CurrentPosition, sparkDir, Vector2.Zero, 96);
+            sparkTime.Set();
+        }
+
+        /// <summary>
+        /// Leaves the node empty, with its doors closing and the charging sound started.
+        /// </summary>
+        private void FinishDrain() {
+            game.SoundSystem.PlayOneShot(PlugPosition, 1, chargeSound);
+            chargeSource.PlaySoundDelayed(chargeSound, PlugPosition, Vector2.Zero);
+            chargeParamIndex = chargeSource.GetParameterIndex(chargeParam);
+            chargeSource.SetParameter(chargeParamIndex, 0);
+            chargeSource.StartSound();
+            doorAnimation.target = 1;
+            battery.Output = batteryCharge = 0;
+            isDraining = false;
+            chargingMonster = Handle<Monster>.NULL;
+        }
 
         public void Draw(BatchManager batches) {
             // Advanced before culling so the door animation keeps moving while off screen.
